AcquireDeviceChanged fires after every processed device message, even one that leaves device, status and description as they were, and it passes empty event arguments. A subscriber cannot tell whether anything changed, what the previous value was, or whether a message confirmed a value or did not carry it. Each one that cares has to remember the old values itself.

The event should tell subscribers which of the three values the message carried, which ones really differ, and the old and new value of each. It must keep firing once per processed message, and existing EventHandler subscribers must keep working unchanged, although the arguments they receive are no longer EventArgs.Empty.

MessageProcess takes one SiSAcqDeviceInfo and decides separately for description, device and status whether the message has something to say. A description that SiSStringTemplates.IsIgnore flags, a device of EGUIAcqDevice_Unknown and a status of EGUIAcqDeviceStatus_IsNotSupported all mean that the stored value stays. After these three checks it calls OnAcquireDeviceChanged, whatever the checks decided, and that method hands EventArgs.Empty to the subscribers.

So the method knows exactly what the message did, and throws that knowledge away at the last step. The event name promises a change, but its own comment says it is raised even when all three fields were skipped. A subscriber that wants to react only when the device is switched has to keep its own copy of the last device and compare. Any subscriber that does this duplicates state that the manager already holds.

There is a second, quieter loss. Two quite different messages look the same from outside: one that carries the status already stored, and one whose status is EGUIAcqDeviceStatus_IsNotSupported. The first is a confirmation that the device is still in that state, the second says nothing about the status. No comparison of property values can recover that difference, because the stored value is the same afterwards in both cases. Only MessageProcess can know it.

I therefore want the event arguments to carry two separate answers. ReportedFields says which values the message carried, and ChangedFields says which values differ from before. Both use a small flags enum, SiCAcquireDeviceFields, with Device, Status and Description, so a subscriber can test one field or compare against None. Next to them stand the old and new value of each field, which covers the case where someone needs to know what the device was switched away from.

The obvious alternative is to stop raising the event when nothing changed. That would fit the name better, but it would take away a notification that subscribers receive today, and some of them may use it as a sign that the device has just answered. I cannot rule that out from this class, so the event keeps firing once per processed message, and ChangedFields equal to None lets a subscriber skip the uninteresting ones itself.

Another alternative is to hang a property changed callback on each dependency property. The property system would then supply old and new values for free. But such a callback runs in the middle of MessageProcess, when the description may already be new while the device and status are still old, and it never runs for a confirmed value. I would have to collect the results in a field and raise them later anyway. Three local variables read at the start of the method are simpler and keep all of it in one place.

The event's delegate type is the delicate point. EventHandler with a generic argument would be nicer for new subscribers, and most handlers written as plain methods would still attach. Code that stores the handler in an EventHandler variable or writes out new EventHandler would stop compiling, though, and such code has to be assumed until checked. I keep the declared type as EventHandler and pass SiCAcquireDeviceChangedEventArgs, which derives from EventArgs. New subscribers pay for that with one cast, which the event's comment states.

The order of work inside MessageProcess matters. The old values must be read before the first assignment, so the three locals come directly after info is taken from args.Data. Each existing branch then marks its field as reported right where it stores the value, which means the existing ignore rules remain the only place that decides what counts as carried. The new values are read from the properties after all three branches, so subscribers get the state that the properties really hold at that moment.

As an example, suppose the properties hold EGUIAcqDevice_ConnectionError and EGUIAcqDeviceStatus_NotReady, and a message arrives with device EGUIAcqDevice_ConnectionError, status EGUIAcqDeviceStatus_IsNotSupported and an ignored description. Under the present lines AcquireDevice is set to the value it already has, the other two stay, and subscribers get EventArgs.Empty. Under the new lines the properties end up the same, but ReportedFields is Device and ChangedFields is None, so it is clear that the connection error was confirmed and nothing moved.

As a second example, take the same starting state with "Panel A" stored as description, and a message with device EGUIAcqDevice_Unknown, status EGUIAcqDeviceStatus_NotReady and the description "Panel B", which I assume IsIgnore does not flag. Today this again yields EventArgs.Empty, although the description is now different. Afterwards ReportedFields is Status combined with Description, ChangedFields is Description alone, OldDescription is "Panel A" and NewDescription is "Panel B". Device appears in neither set, and OldDevice and NewDevice are both EGUIAcqDevice_ConnectionError.

The changed set is computed in the constructor of the arguments from the values it is given, so it cannot disagree with them. Device and status are compared directly, and the description with string.Equals under ordinal comparison, which also copes with a null on either side. A difference in letter case therefore counts as a change, which is right for a text that is displayed. The constructor is internal and the properties have no setter, so one subscriber cannot alter what the next one sees.

A message in which all three values are to be left alone still raises the event, now with both sets equal to None. I considered giving that case no arguments at all, but then a cast in a subscriber would fail on just the rarest message. One type for every raise is easier to rely on. The local copy of the delegate before the null check also stays as it is, since only the object passed along differs.

As for the rest of the program, the main window only calls InitInstance, and neither that call nor what it gets is affected. Subscribers that ignore their second parameter behave as before. The one visible difference for them is that the argument is no longer the EventArgs.Empty instance, which would matter only to code that compares against it, and that is improbable. The comments at the top and on the class need a sentence each about the new information.

A test should send messages through the processing path and look at the arguments. It should pin down that a confirmed value is reported but not changed, that a skipped value is neither, and that a real switch shows the old and new device. It should also check that a message with all three values skipped still raises the event exactly once with both sets None, and that a plain EventHandler can still be attached. One further check is that the New values equal the manager's properties while the handler runs.

@@ -4,8 +4,9 @@
  * The constructor subscribes MessageProcess to a command queue and registers the queue's Enqueue
  * with the API message handler for that message type. Each queued SiSAcqDeviceInfo reaches
  * MessageProcess, which copies over only the fields that do not carry a "leave unchanged" value
- * and then raises AcquireDeviceChanged. Only this class can set the properties, through their
- * private keys.
+ * and then raises AcquireDeviceChanged. The event arguments tell which of the three values the
+ * message carried and which of them really differ from before. Only this class can set the
+ * properties, through their private keys.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Für das Verwalten des aktiven/verfügbaren Aufnahmegeräts.
     /// Empfängt SiCAPIMessageGUICAIAcquireDeviceStatusLevel2 Nachrichten.
+    /// Meldet über AcquireDeviceChanged, welche Werte eine Nachricht geliefert und welche sie geändert hat.
     /// </summary>
     public class SiCAcquireDeviceManager : DependencyObject
     {
@@ -159,38 +161,125 @@
         {
             SiSAcqDeviceInfo info = args.Data;
 
+            // Taken before the first assignment, so the event can report old and new values.
+            EGUIAcquireDevice oldDevice = AcquireDevice;
+            EGUIAcquireDeviceStatus oldStatus = AcquireDeviceStatus;
+            string oldDescription = AcquireDeviceDescription;
+            SiCAcquireDeviceFields reportedFields = SiCAcquireDeviceFields.None;
+
             // A description that SiSStringTemplates.IsIgnore flags keeps the previous description,
             // so one message can update some fields and leave the rest alone.
             if (!SiSStringTemplates.IsIgnore(info.m_sDescription))
             {
                 AcquireDeviceDescription = info.m_sDescription;
+                reportedFields |= SiCAcquireDeviceFields.Description;
             }
             // Unknown means "keep the current device"; for example, a status-only message with
             // eAcqDevice Unknown changes just the status.
             if (!((int)info.eAcqDevice).Equals((int)EGUIAcquireDevice.EGUIAcqDevice_Unknown))
             {
                 AcquireDevice = info.eAcqDevice;
+                reportedFields |= SiCAcquireDeviceFields.Device;
             }
             // IsNotSupported likewise leaves the stored status unchanged.
             if (info.eAcqDeviceStatus != EGUIAcquireDeviceStatus.EGUIAcqDeviceStatus_IsNotSupported)
             {
                 AcquireDeviceStatus = info.eAcqDeviceStatus;
-            }
-
-            // Raised after every processed message, even when all three fields were skipped.
-            OnAcquireDeviceChanged();
-        }
-
+                reportedFields |= SiCAcquireDeviceFields.Status;
+            }
+
+            // Raised after every processed message, even when all three fields were skipped; in that
+            // case both field sets of the arguments are None.
+            OnAcquireDeviceChanged(new SiCAcquireDeviceChangedEventArgs(reportedFields,
+                                                                        oldDevice, AcquireDevice,
+                                                                        oldStatus, AcquireDeviceStatus,
+                                                                        oldDescription, AcquireDeviceDescription));
+        }
+
+        /// <summary>
+        /// Raised once per processed message, after all properties are up to date. The arguments are
+        /// always a SiCAcquireDeviceChangedEventArgs; the delegate type stays EventHandler so that
+        /// existing subscribers remain valid, and those who need the details cast the arguments.
+        /// </summary>
         public event EventHandler AcquireDeviceChanged;
 
-        private void OnAcquireDeviceChanged()
+        private void OnAcquireDeviceChanged(SiCAcquireDeviceChangedEventArgs args)
         {
             // A local copy keeps the event from becoming null between the check and the call.
             var tmp = AcquireDeviceChanged;
             if (tmp != null)
             {
-                tmp(this, EventArgs.Empty);
-            }
-        }
+                tmp(this, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the values that one acquire device message can carry.
+    /// </summary>
+    [Flags]
+    public enum SiCAcquireDeviceFields
+    {
+        None = 0,
+        Device = 1,
+        Status = 2,
+        Description = 4
+    }
+
+    /// <summary>
+    /// Describes what one processed message did to the values of SiCAcquireDeviceManager.
+    /// </summary>
+    public class SiCAcquireDeviceChangedEventArgs : EventArgs
+    {
+        internal SiCAcquireDeviceChangedEventArgs(SiCAcquireDeviceFields reportedFields,
+                                                  EGUIAcquireDevice oldDevice, EGUIAcquireDevice newDevice,
+                                                  EGUIAcquireDeviceStatus oldStatus, EGUIAcquireDeviceStatus newStatus,
+                                                  string oldDescription, string newDescription)
+        {
+            ReportedFields = reportedFields;
+            OldDevice = oldDevice;
+            NewDevice = newDevice;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            OldDescription = oldDescription;
+            NewDescription = newDescription;
+
+            SiCAcquireDeviceFields changedFields = SiCAcquireDeviceFields.None;
+            if (oldDevice != newDevice)
+            {
+                changedFields |= SiCAcquireDeviceFields.Device;
+            }
+            if (oldStatus != newStatus)
+            {
+                changedFields |= SiCAcquireDeviceFields.Status;
+            }
+            if (!string.Equals(oldDescription, newDescription, StringComparison.Ordinal))
+            {
+                changedFields |= SiCAcquireDeviceFields.Description;
+            }
+            ChangedFields = changedFields;
+        }
+
+        /// <summary>
+        /// The values that the message carried, including those that only confirm the stored value.
+        /// </summary>
+        public SiCAcquireDeviceFields ReportedFields { get; }
+
+        /// <summary>
+        /// The values that differ from the ones before the message.
+        /// </summary>
+        public SiCAcquireDeviceFields ChangedFields { get; }
+
+        public EGUIAcquireDevice OldDevice { get; }
+
+        public EGUIAcquireDevice NewDevice { get; }
+
+        public EGUIAcquireDeviceStatus OldStatus { get; }
+
+        public EGUIAcquireDeviceStatus NewStatus { get; }
+
+        public string OldDescription { get; }
+
+        public string NewDescription { get; }
     }
 }
